The helper tests mostly read each tween once, part-way through, and never check where it finishes. A move, turn or scale that reaches its midpoint but stops short, overshoots, or keeps going would still pass. The turn test's name promises that shakes start again each time, but nothing checks that, and nothing checks that a stopped pop-up stays stopped. The helper tests should also show that each tween comes to rest at its goal and stays there, that a repeated shake starts over, and that a shake settles back to the starting angle.

Today every move, turn and scale helper except call_out_fun is checked through Tweens. It makes two fresh objects at 1,-1,5 turned 30 degrees about z, runs the helper once by name and once with the object, waits (half a second unless told otherwise), and compares both against one expected text. That gives a single reading in the middle of each tween. The move_to case is the only one that also looks at where the objects finish. The pop_up case checks one reading after pop_Stop. Nothing else in the helper tests says anything about the end state.

A midpoint reading shows a tween has started and moves at about the right rate. It says nothing about the goal. Take move(o, 3, -2, 1). The test wants 2,-1.5,5 at 0.5 s. A helper that sent the object to 3,-2 would pass, but so would one aimed at 5,-3 over two seconds, and so would one that reached 3,-2 and then kept going. The same holds for move_x, move_y, move_path, rotate, rotate_by and all three scale helpers.

Shakes have a second gap. The test name ends in "ShakesStartAgainEachTime", yet each shake helper is called once per object and read once. There is no check that a second call while one shake is running starts over instead of stacking on top of it. There is also no check that the object goes back to its resting angle of 0,0,30 afterwards.

I want the end check in one place rather than copied into every test, and Tweens is already that place, so I give it two optional arguments. One is the expected end text. The other is how long to wait after the midpoint reading before checking it. When an end is given, Tweens waits that long and checks both objects against the end. It then waits another half second and checks again. The second reading is what separates "rests at the goal" from "passes through the goal". With no end given, Tweens behaves exactly as today, so the calls that rely on that (move_to, and pop_up, whose pulse has no end) keep working unchanged. The new arguments come after wait, so the calls that pass wait by position ("0.2" for rotate_by, "0.8" for pop_up) keep their meaning. I pass the new arguments by name so each call stays readable.

I could write separate assertions after each Tweens call, as the move_to case does. But Tweens returns the objects only after the wait, and every call would then repeat the same two waits and two Assert.All lines. move_to stays as it is: it tests something else, that the goal is fixed when the move starts even if the target object moves away.

The end values follow from the arguments and the existing midpoints. move to 3,-2 gives 3,-2,5. move_x to 3 gives 3,-1,5. move_y to 3 gives 1,3,5. move_path ends on its last node, 3,3,5. The path's midpoint of 1,2,5 fits a route that starts at the object's 1,-1,5, runs to 1,3,5 and then on to 3,3,5, so half the length is reached on the first leg. rotate to 90 ends at 0,0,90. scale to 3 by 2 ends at 3,2,1, scale_x at 3,1,1 and scale_y at 1,3,1.

For the one-second tweens the after time is 0.6 s on top of the 0.5 s midpoint, so the reading comes a tenth of a second past the tween's end and is not sensitive to frame timing.

rotate_by(o, 360) is a full turn, so it should come back to where it began, 0,0,30. Text rounds to two places, so a finish at 29.999 degrees still reads 30. From 30 to 170 in 0.2 s is 140 degrees in that time, so a full turn at that rate is well under a second. I give it a full second after the 0.2 s reading.

For the shakes the end is the resting angle, 0,0,30. I don't rely on the 0.4 argument as a duration: at 0.5 s the shake still reads 2.5,5,30 for shake, so the motion clearly lasts longer than 0.4 s. I give each shake a second and a half to settle, which should be ample, and the repeated reading half a second later confirms it has stopped.

For the restart, I shake two fresh objects (one by name, one by object) with the same arguments as the first shake case. After 0.3 s I shake both again. Half a second after the second call they should read 2.5,5,30, the same as a single shake reads half a second after it starts. If the second call stacked on the first, or were ignored because a shake was already running, the reading would differ: ignoring it would put the object 0.8 s into a single shake. After a further second and a half both objects should be back at 0,0,30.

For pop_up, the existing check reads 1,1,1 at 0.6 s after pop_Stop. A pulse that pauses and then resumes could pass that reading. I add a second reading one second later that must still be 1,1,1.

The comments around these calls describe only midpoints, so I extend each one to mention the end, and the Tweens summary now explains the optional end reading. The comment in Tweens about the dynamic argument stays true.

This adds to the helper tests only. No midpoint expectation changes, and no existing assertion is dropped or loosened. The scene tests, sound helpers, hit and IsSameOrSubclassOf checks are untouched. Each object still comes from Made, so names never clash even though every Tweens call now creates objects that live longer.

@@ -199,10 +199,11 @@
     {
         Start(1);
         // Halfway through a one-second move from 1,-1,5 toward 3,-2, the object is at 2,-1.5,5;
-        // move_x and move_y change only their own axis.
-        Tweens(t => t.position, "2,-1.5,5", o => elnerex.move(o, 3, -2, 1));
-        Tweens(t => t.position, "2,-1,5", o => elnerex.move_x(o, 3, 1));
-        Tweens(t => t.position, "1,1,5", o => elnerex.move_y(o, 3, 1));
+        // move_x and move_y change only their own axis. Each then comes to rest on its goal,
+        // 3,-2,5, 3,-1,5 and 1,3,5, and stays there.
+        Tweens(t => t.position, "2,-1.5,5", o => elnerex.move(o, 3, -2, 1), end: "3,-2,5");
+        Tweens(t => t.position, "2,-1,5", o => elnerex.move_x(o, 3, 1), end: "3,-1,5");
+        Tweens(t => t.position, "1,1,5", o => elnerex.move_y(o, 3, 1), end: "1,3,5");
         GameObject target = new GameObject("Target");
         target.transform.position = new Vector3(3, 1, 5);
         // The conditional passes "Target" when Tweens hands a string and the target object
@@ -216,7 +217,9 @@
         path.pathName = "way";
         path.nodes.Add(new Vector3(1, 3, 5));
         path.nodes.Add(new Vector3(3, 3, 5));
-        Tweens(t => t.position, "1,2,5", o => elnerex.move_path(o, "way", 1));
+        // The path runs from the object's own 1,-1,5 up to 1,3,5 and across to 3,3,5, so half its
+        // length lands at 1,2,5, and the object stops on the last node.
+        Tweens(t => t.position, "1,2,5", o => elnerex.move_path(o, "way", 1), end: "3,3,5");
         GameObject called = Made();
         // The coroutine needs a MonoBehaviour to run on, so the scene's MainMenu hosts it. The
         // object reads 1,1,5 after 1.5 s and 1,4,5 after 3 s.
@@ -231,31 +234,47 @@
     public void TurnHelpersTurnToOrByTheirAngleAndShakesStartAgainEachTime()
     {
         Start(1);
-        // rotate goes from the starting 30 degrees toward 90 and reads 60 at half time; rotate_by
-        // is read after only 0.2 s.
-        Tweens(t => t.eulerAngles, "0,0,60", o => elnerex.rotate(o, 90, 1));
-        Tweens(t => t.eulerAngles, "0,0,170", o => elnerex.rotate_by(o, 360), "0.2");
-        Tweens(t => t.eulerAngles, "2.5,5,30", o => elnerex.shake(o, 10, 20, 0.4f));
-        Tweens(t => t.eulerAngles, "2.5,0,30", o => elnerex.shake_x(o, 10, 0.4f));
-        Tweens(t => t.eulerAngles, "0,2.5,30", o => elnerex.shake_y(o, 10, 0.4f));
-        Tweens(t => t.eulerAngles, "0,0,25", o => elnerex.shake_z(o, 10, 0.4f));
+        // rotate goes from the starting 30 degrees toward 90 and reads 60 at half time, then rests
+        // at 90; rotate_by is read after only 0.2 s and, being a full turn, ends back at 30.
+        Tweens(t => t.eulerAngles, "0,0,60", o => elnerex.rotate(o, 90, 1), end: "0,0,90");
+        Tweens(t => t.eulerAngles, "0,0,170", o => elnerex.rotate_by(o, 360), "0.2", end: "0,0,30", after: "1");
+        // Every shake settles back to the resting 0,0,30; it is given a second and a half to do so.
+        Tweens(t => t.eulerAngles, "2.5,5,30", o => elnerex.shake(o, 10, 20, 0.4f), end: "0,0,30", after: "1.5");
+        Tweens(t => t.eulerAngles, "2.5,0,30", o => elnerex.shake_x(o, 10, 0.4f), end: "0,0,30", after: "1.5");
+        Tweens(t => t.eulerAngles, "0,2.5,30", o => elnerex.shake_y(o, 10, 0.4f), end: "0,0,30", after: "1.5");
+        Tweens(t => t.eulerAngles, "0,0,25", o => elnerex.shake_z(o, 10, 0.4f), end: "0,0,30", after: "1.5");
+        // A shake started again while one is running starts over instead of adding to it: half a
+        // second after the second call both objects read what a single shake reads at half a
+        // second, and they settle at rest as before.
+        GameObject[] shaken = { Made(), Made() };
+        elnerex.shake(shaken[0].name, 10, 20, 0.4f);
+        elnerex.shake(shaken[1], 10, 20, 0.4f);
+        Run("wait 0.3");
+        elnerex.shake(shaken[0].name, 10, 20, 0.4f);
+        elnerex.shake(shaken[1], 10, 20, 0.4f);
+        Run("wait 0.5");
+        Assert.All(shaken, go => Assert.Equal("2.5,5,30", Text(go.transform.eulerAngles)));
+        Run("wait 1.5");
+        Assert.All(shaken, go => Assert.Equal("0,0,30", Text(go.transform.eulerAngles)));
     }
 
     [Fact]
     public void ScaleHelpersScaleOverTheirTimeAndPopUpPulsesUntilStopped()
     {
         Start(1);
-        // Scaling from 1 toward 3 by 2 over one second reads 2,1.5 halfway; the one-axis helpers
-        // leave the other axis at 1.
-        Tweens(t => t.localScale, "2,1.5,1", o => elnerex.scale(o, 3, 2, 1));
-        Tweens(t => t.localScale, "2,1,1", o => elnerex.scale_x(o, 3, 1));
-        Tweens(t => t.localScale, "1,2,1", o => elnerex.scale_y(o, 3, 1));
+        // Scaling from 1 toward 3 by 2 over one second reads 2,1.5 halfway and rests at 3,2; the
+        // one-axis helpers leave the other axis at 1 throughout.
+        Tweens(t => t.localScale, "2,1.5,1", o => elnerex.scale(o, 3, 2, 1), end: "3,2,1");
+        Tweens(t => t.localScale, "2,1,1", o => elnerex.scale_x(o, 3, 1), end: "3,1,1");
+        Tweens(t => t.localScale, "1,2,1", o => elnerex.scale_y(o, 3, 1), end: "1,3,1");
         // pop_up has shrunk to 0.92 by 0.8 s. pop_Stop, called by name and by object, ends the
-        // pulse, and 0.6 s later both objects are back at 1.
+        // pulse, and 0.6 s later both objects are back at 1 and stay there a second after that.
         GameObject[] popped = Tweens(t => t.localScale, "0.92,0.92,1", o => elnerex.pop_up(o), "0.8");
         elnerex.pop_Stop(popped[0].name);
         elnerex.pop_Stop(popped[1]);
         Run("wait 0.6");
+        Assert.All(popped, go => Assert.Equal("1,1,1", Text(go.transform.localScale)));
+        Run("wait 1");
         Assert.All(popped, go => Assert.Equal("1,1,1", Text(go.transform.localScale)));
     }
 
@@ -274,8 +293,10 @@
 
     /// <summary>
     /// Tweens one new object by its name and one by itself (both overloads), and reads both after the wait.
+    /// When an end is given, waits the further time after, reads both at the end, and reads them
+    /// again half a second later to show the tween has stopped there rather than passing through.
     /// </summary>
-    GameObject[] Tweens(Func<Transform, Vector3> read, string expected, Action<dynamic> tween, string wait = "0.5")
+    GameObject[] Tweens(Func<Transform, Vector3> read, string expected, Action<dynamic> tween, string wait = "0.5", string end = null, string after = "0.6")
     {
         // The dynamic argument sends the string or the GameObject to whichever helper overload
         // matches it at run time.
@@ -284,6 +305,15 @@
         tween(both[1]);
         Run("wait " + wait);
         Assert.All(both, go => Assert.Equal(expected, Text(read(go.transform))));
+        if (end != null)
+        {
+            // after is counted from the first reading, so wait plus after must pass the tween's
+            // whole time. The second reading tells resting at the end from passing through it.
+            Run("wait " + after);
+            Assert.All(both, go => Assert.Equal(end, Text(read(go.transform))));
+            Run("wait 0.5");
+            Assert.All(both, go => Assert.Equal(end, Text(read(go.transform))));
+        }
         return both;
     }
 
